Paths for the load file, the DVD root and the additional log folder are taken literally, so a value like %TEMP%\logs only works if the calling shell expands it first. Environment variables in these three paths should be resolved, so one command line works on many machines.

LoadFileName, Dvdroot and Logfolder are plain auto-properties, so whatever text is assigned is what every reader gets back. cmd.exe replaces %NAME% before a program starts, but PowerShell and deployment tools that start a process directly do not. In those cases the percent signs reach the setup untouched. Logfolder goes on to DsLogFile.AddLogfilePath and Dvdroot to VerifyNewDvdRootPath, and both probably treat the text as a finished path.

I want the expansion in the setters. Doing it where each path is used would mean repeating it in several places, and sooner or later one would be forgotten. Doing it in a separate step after assignment would make the result depend on who reads first. With the setter, any reader sees the resolved path, and the property names and types stay as they are. One small private helper around Environment.ExpandEnvironmentVariables serves all three, so they cannot drift apart.

That method throws on null, and a switch that is not given may well arrive as null, so the helper hands null back as null. An empty string also stays empty, which matters because callers test Dvdroot and LoadFileName with string.IsNullOrEmpty. A name that is not defined is left in the text as written, so a typo stays recognisable. The one difference for existing input is a folder literally named after a defined variable in percent signs, which can no longer be addressed that way; I accept that. Values come from the environment of the setup process, so an elevated run under another account may resolve %TEMP% differently from the caller.

With TEMP set to C:\Temp, assigning %TEMP%\logs to Logfolder reads back as %TEMP%\logs today and as C:\Temp\logs afterwards. D:\media in Dvdroot reads back as D:\media both before and after. A test should set its own variable, check all three properties, and pin down null, the empty string and an undefined name.

@@ -18,7 +18,12 @@
     /// <summary>
     /// the name of a file to load
     /// </summary>
-    public static string LoadFileName { get; set; }
+    public static string LoadFileName
+    {
+      get { return loadFileName; }
+      set { loadFileName = ExpandVariables(value); }
+    }
+    private static string loadFileName;
 
     public static bool Unattended
     {
@@ -75,12 +80,25 @@
     /// <summary>
     /// for modify or repair: defines the path to the DVD root
     /// </summary>
-    public static string Dvdroot { get; set; }
+    public static string Dvdroot
+    {
+      get { return dvdroot; }
+      set { dvdroot = ExpandVariables(value); }
+    }
+    private static string dvdroot;
 
     /// <summary>
     /// additional log file copy 
     /// </summary>
-    public static string Logfolder { get; set; }
+    public static string Logfolder
+    {
+      get { return logfolder; }
+      set { logfolder = ExpandVariables(value); }
+    }
+    private static string logfolder;
+
+    // Resolves %NAME% in a path from the command line; null and undefined names are kept as they are.
+    private static string ExpandVariables(string path) { return path == null ? null : Environment.ExpandEnvironmentVariables(path); }
 
     /// <summary>
     /// is bootstrappe internal installation
